Configuration files often keep the same section under more than one group, for example one productSettings block per region. ConfigurationReader can only be asked for a bare element name, so it takes the first readable block in the document and the others cannot be reached. Let callers pass a path such as "us/productSettings" to either Load overload and get the section that sits directly inside those elements, with null when there is none. A plain section name must keep finding what it finds today, at any depth. The documentation should explain both forms.

The reader looks a section up by one string. LoadConfig gives sectionName straight to GetElementsByTagName, walks the resulting list, and accepts a node whose LocalName equals that same string. Nothing in this lookup considers where the element stands. As the header comment says, the first matching element that succeeds wins, so the position in the document decides which section a caller receives.

That is fine while a section name is unique, and awkward once it is not. Take a document whose root holds an eu element and then a us element, each with its own productSettings, the first setting Region to eu and the second setting it to us. Asking for "productSettings" gives the eu entries, assuming that block parses. Asking for "us/productSettings" gives null, because an XML element name cannot contain a slash and the tag lookup therefore matches nothing. There is no argument that reaches the second block.

The slash form suits this well. .NET configuration already addresses sections inside section groups that way, so the notation is familiar, and since no element can bear such a name, no string that finds something today changes its meaning. I prefer it to an extra group parameter, which would mean more overloads and would still cover only one level of nesting. I also decide against turning the name into an XPath query: it would make other characters in the argument significant, and it would replace a lookup whose any-depth behaviour plain names depend on.

So I split the name on the slash, use the last part for the existing tag lookup and LocalName comparison, and add one more condition: the earlier parts must match the enclosing elements, walking outwards from the node. A plain name splits into a single part, the walk has nothing to compare, and the condition is true at once. The program asks for "productSettings" when it initialises its product settings, and a test expects null for "missing"; both go through the same tag lookup with the same string as before.

With the new lines, "us/productSettings" on the example document becomes the parts us and productSettings. The lookup still lists both blocks in document order. The first has eu as its parent, so it is passed over; the second has us, so it goes on to the section handler and its Region of us comes back. "configuration/us/productSettings" also works if the root is called configuration, because the walk simply takes one more step. The path is not tied to the root, which matches the way a plain name is found at any depth.

The parts must be direct parents, not just ancestors somewhere above. A looser rule would bring back the ambiguity that the path is meant to remove. When the path is longer than the nesting, the walk reaches the document node, which is not an XmlElement, so the cast yields null and the candidate is refused. An empty part, as in "/productSettings" or "us//productSettings", matches no element name, so those strings keep giving null instead of being quietly tidied up. I compare the parents by Name, prefix included, because the tag lookup also works on the qualified name.

The split belongs inside the existing try block, where the tag lookup already stands. A null sectionName then fails within the same block as it does now, and so should end the same way. If two elements satisfy the same full path, the loop still offers them in document order, so the rule about the first one that succeeds holds within the path as well.

The header comment and both public overloads need to describe the two forms, since a caller can hardly guess the path from a parameter called sectionName. Tests should pin the two-region document: the plain name gives the first block, each path gives its own block, and a path with a wrong group gives null. I would add a case where the named group is only a grandparent, also expecting null, and one where the path begins at the root element.

@@ -1,6 +1,8 @@
 /*
  * Reads one named section of an XML configuration file or stream into a case-insensitive
- * dictionary of strings. Both Load overloads parse the whole document and hand it to LoadConfig.
+ * dictionary of strings. The section is named by its element alone, or by a path such as
+ * "group/section" that also names the elements directly around it.
+ * Both Load overloads parse the whole document and hand it to LoadConfig.
  * LoadConfig runs the first matching element that succeeds through DictionarySectionHandler and
  * copies its entries, or returns null when no element yields a dictionary.
  */
@@ -14,6 +16,14 @@
 namespace MelvaBex.Bcl.Core.Configuration {
     public static class ConfigurationReader
     {
+        /// <summary>
+        /// Reads a section of an XML file, or returns null when no matching section can be read.
+        /// </summary>
+        /// <param name="productFile">The XML file to read.</param>
+        /// <param name="sectionName">
+        /// The element name of the section, found at any depth, or a path such as "group/section"
+        /// whose earlier names are the elements directly around the section, outermost first.
+        /// </param>
         public static IDictionary<string, string> Load(string productFile, string sectionName)
         {
             XmlDocument doc = new XmlDocument();
@@ -26,6 +36,13 @@
             return LoadConfig(doc, sectionName);
         }
 
+        /// <summary>
+        /// Reads a section of an XML stream, or returns null when no matching section can be read.
+        /// </summary>
+        /// <param name="configuration">The stream that holds the XML document.</param>
+        /// <param name="sectionName">
+        /// The element name of the section, or a path such as "group/section", as for a file.
+        /// </param>
         public static IDictionary<string, string> Load(Stream configuration, string sectionName)
         {
             XmlDocument doc = new XmlDocument();
@@ -36,16 +53,35 @@
             return LoadConfig(doc, sectionName);
         }
 
+        // The last entry of the path is the section itself. The entries before it must match the
+        // elements around the node one by one, from its direct parent outwards.
+        private static bool IsInsideGroups(XmlNode node, string[] path)
+        {
+            var parent = node.ParentNode as XmlElement;
+            for (var i = path.Length - 2; i >= 0; i--)
+            {
+                if (parent == null || parent.Name != path[i])
+                {
+                    return false;
+                }
+                parent = parent.ParentNode as XmlElement;
+            }
+            return true;
+        }
+
         private static IDictionary<string, string> LoadConfig(XmlDocument doc, string sectionName)
         {
             try
             {
-                var elemList = doc.GetElementsByTagName(sectionName);
+                // An XML name cannot hold a slash, so a plain section name is a path of one entry.
+                var path = sectionName.Split('/');
+                var elementName = path[path.Length - 1];
+                var elemList = doc.GetElementsByTagName(elementName);
                 for (var i = 0; i < elemList.Count; i++)
                 {
                     var node = elemList[i];
 
-                    if (node.LocalName == sectionName)
+                    if (node.LocalName == elementName && IsInsideGroups(node, path))
                     {
                         var handler = new DictionarySectionHandler();
                         try
